The coin counter's automatic fade-out misbehaves whenever anything overlaps it. Once the visible time runs out, a new fade-out is started on every frame until the first one ends. A fade-out that a show interrupts still marks the counter hidden when it ends, so a counter shown again during that window never hides again. It can also send the message that UpdateAndShow has just stored, too early. A show during a fade-out should cancel that fade-out's hiding and message. Each timed hide should run once, and the stored message should fire only after a fade-out that really completes.

Today the auto-hide logic in Update rests on two fields, acTime and hidden. When autoHide is on, acTime grows by Time.deltaTime every frame. As soon as acTime > visibleDuration while hidden is false, Update calls StartCoroutine(FadeInOutAction()). FadeInOutAction yields on a 0.3-second FadeTo towards alpha 0. Only after that does it set hidden = true, send blockMethod to block if one is set, and clear block. Showing goes through FadeInAction, which starts a 0.3-second FadeTo towards 1 on the CacheManager, sets acTime to -0.3 and sets hidden to false.

The first flaw comes from hidden only turning true at the end of the fade. For the whole 0.3 seconds of the fade-out, the condition in Update is still true on every frame, so every frame launches another FadeInOutAction. Take visibleDuration 2 and a show at time zero. acTime starts at -0.3, so it first exceeds 2 at about 2.3 seconds. From then until about 2.6 seconds, each frame adds a fade-out coroutine, around eighteen at sixty frames a second. They finish one after another until roughly 2.9 seconds.

The second flaw is that FadeInOutAction does not know whether a show happened while it was fading. Suppose the gold value changes at 2.65 seconds. Update sees the difference, calls UpdateLabel, and that calls FadeInAction: hidden becomes false and acTime -0.3. The fade-outs that are still running then finish and set hidden = true again. With hidden true, the condition in Update can never pass. The counter is probably left visible, because the fade-in started last and so finishes last, but it is marked hidden and never auto-hides again. The same happens with a single fade-out, if a show lands inside its 0.3 seconds.

The third flaw concerns the stored message. UpdateAndShow with hide first redraws, which fades in, and then stores go and method in block and blockMethod. If a fade-out was already in flight, it finds the new block when it ends and sends the message at once, even though the counter has just been shown. One caller passes another counter's gameObject with "Show" so that the second counter appears after the first hides. With the race, it appears while the first is still on screen.

To fix this I need two facts that the code lacks: whether a fade-out is running, and whether a show has happened since a given fade-out started. A private bool fadingOut covers the first. Update adds !fadingOut to its condition, so the timed fade-out starts exactly once per visible period. A private int showGeneration covers the second. FadeInAction increments it. FadeInOutAction copies it into a local before yielding on the fade and compares afterwards. If the value has changed, a show superseded this fade-out, and it yield breaks without touching hidden, fadingOut or block.

The code suggests another approach: keep the Coroutine handle of the fade-out and stop it from FadeInAction. I am avoiding that. FadeInOutAction is public, and callers yield on it directly, as in yield return StartCoroutine(goldCounter.FadeInOutAction()). How an outer coroutine behaves when the inner one it waits on is stopped is not something I want those callers to depend on, since a stalled wait would freeze their sequence. The generation check leaves the shape of FadeInOutAction alone. It always runs its fade to the end and always returns to a waiting caller after that 0.3 seconds. Only its final bookkeeping becomes conditional.

Letting a superseded fade-out run its visual fade means two FadeTo coroutines overlap for a moment, one towards 0 and one towards 1. The fade-in always starts later and lasts the same 0.3 seconds, so it probably ends last and leaves the counter opaque. That is also what happens today, so the visible result does not change. The change is that the state now matches what is on screen.

FadeInAction also resets fadingOut to false. A superseded fade-out never clears the flag itself, so without the reset the next timed hide would be blocked forever. Clearing it in the show is right because, from that point, the old fade-out no longer counts. When it ends it sees the new generation and leaves fadingOut alone, so it cannot clear the flag of a newer fade-out that Update may start later.

UpdateAndShow's hide branch needs the same treatment. It sets acTime and hidden itself, after UpdateLabel, and UpdateLabel returns early for a negative value without fading in. In that case no generation bump happens, and a running fade-out could still send the message just stored. Incrementing showGeneration and clearing fadingOut in that branch as well makes the call supersede any earlier fade-out in every case. Only a fade-out started after the call can then deliver the new message. When the redraw did fade in, the extra increment costs nothing.

InitCoinCounter is the other place that resets the counter's life. Init takes the counter from the cache, and a reused instance could still have a fade-out running from its previous owner. That fade-out would set hidden for the new owner and could send a leftover message. Bumping showGeneration and clearing fadingOut in InitCoinCounter strands any such fade-out. The existing rule, where initialShow sets hidden to true, stays as it is and still comes after the reset.

Explicit callers keep working as before. TintToBlack(true) and direct calls still start FadeInOutAction unconditionally. Nothing guards against an explicit fade-out overlapping a timed one, but both carry the same generation. Whichever ends first sets hidden and sends the message once, because block is cleared. The second one repeats only harmless assignments. A caller that yields on FadeInOutAction and then calls Show, as the game UI does, sees no difference in timing. ShowHide calls FadeInAction and then clears block, so a pending fade-out is now superseded there too, where before it would have found an empty block but still marked the counter hidden.

Back to the example. Shown at 0 with visibleDuration 2, the counter now starts one fade-out at about 2.3 seconds, sets fadingOut, and Update starts no others. If nothing interrupts, at about 2.6 seconds the generations still match, so hidden becomes true, fadingOut false, and any stored message is sent once. If gold changes at 2.45 seconds, FadeInAction bumps the generation and resets the timer. The fade-out ends at 2.6 seconds and exits early, and the next timed fade-out starts around 4.75 seconds, after which the counter hides as it should. If the change comes at 2.65 seconds, after the fade-out has ended, it is a plain new cycle, and no leftover fade-out can set hidden again.

A test should pin down four things. Update launches exactly one FadeInOutAction per expiry of visibleDuration. A FadeInAction during a running fade-out leaves hidden false and block untouched when that fade-out ends. A later uninterrupted fade-out then does send the stored message exactly once. An UpdateAndShow issued mid-fade does not deliver its message until a fade-out started after it completes. The header comment and the comments at the hide branch, at Update and inside FadeInOutAction describe the old rule, so they need rewording to match.

@@ -3,8 +3,10 @@
  * out. Init takes the counter from the cache and configures it. Update polls the source value each
  * frame, and any change goes through UpdateLabel, which rebuilds the digits and then calls
  * FadeInAction. FadeInAction and Update share acTime and hidden: showing resets the timer, and
- * once acTime passes visibleDuration while not hidden, FadeInOutAction fades the counter out,
- * marks it hidden and sends the stored blockMethod message to block if one was set.
+ * once acTime passes visibleDuration while not hidden and no fade-out is already running,
+ * FadeInOutAction fades the counter out, marks it hidden and sends the stored blockMethod message
+ * to block if one was set. A show during a fade-out supersedes it: that fade-out still runs its
+ * fade, but then leaves hidden and block alone.
  */
 using UnityEngine;
 using System;
@@ -33,6 +35,16 @@
     GameObject block;
     string blockMethod;
     bool hidden;
+    /// <summary>
+    /// True from the start of a fade-out until it completes or a show supersedes it. Update checks
+    /// it so the timed fade-out is launched once instead of on every frame of the fade.
+    /// </summary>
+    bool fadingOut;
+    /// <summary>
+    /// Bumped by every show. A fade-out remembers the value it started with and, if a show came in
+    /// meanwhile, finishes without marking the counter hidden or sending the block message.
+    /// </summary>
+    int showGeneration;
     int actualValue;
     bool tokenCounter;
 
@@ -57,6 +69,10 @@
         visibleDuration = visibleDurationInit;
         token = transform.Find("coin_counter1");
         token.Find("token_icon").gameObject.SetActive (tokenCounter);
+        // A counter reused from the cache may still have a fade-out running from its last use.
+        // Moving to a new generation keeps it from hiding this use or sending a leftover message.
+        showGeneration++;
+        fadingOut = false;
         // Starting hidden keeps Update from launching a fade-out until a later show clears the
         // flag.
         if (initialShow) {
@@ -68,12 +84,16 @@
 	{
 		UpdateLabel (value);
 		// With hide, the label redraw has already faded the counter in, so only the object and
-		// method to call after the automatic fade-out are stored here.
+		// method to call after the automatic fade-out are stored here. The redraw also supersedes
+		// any fade-out still running, and the same is done here for the case where the redraw was
+		// skipped, so only a fade-out started after this call can send the new message.
 		if (hide) {
 			block = go;
 			blockMethod = method;
 			acTime = -0.3f;
 			hidden = false;
+			showGeneration++;
+			fadingOut = false;
 		} else {
 			FadeInAction ();	
 		}
@@ -144,14 +164,28 @@
         CacheManager.GetThis().StartCoroutine(FadeTo.GetThis().Run(transform, 0.3f, 1f));
         acTime = -0.3f;
         hidden = false;
+        // Any fade-out still running is superseded. It sees the new generation when its fade ends
+        // and leaves hidden, fadingOut and block alone, so the next timed fade-out can start.
+        showGeneration++;
+        fadingOut = false;
     }
 
     public IEnumerator FadeInOutAction()
 	{
+        int generation = showGeneration;
+        fadingOut = true;
         yield return StartCoroutine(FadeTo.GetThis().Run(transform, 0.3f, 0.0f));
+		
+		// A show during the fade started a fade-in that ends after this one, so the counter is
+		// visible again. It is not marked hidden, and the stored message waits for the next
+		// fade-out that actually completes.
+		if (generation != showGeneration) {
+			yield break;
+		}
 		
 		// Set only after the fade finishes. The stored message is then sent and block cleared, so
 		// it fires once.
+		fadingOut = false;
 		hidden = true;
 		if (block != null) {
             block.SendMessage(blockMethod);
@@ -219,9 +253,11 @@
 		
 		if (autoHide) {
 			// Time accumulates even while hidden. The fade-out starts only when the counter is
-			// visible and acTime exceeds visibleDuration.
+			// visible, no fade-out is already running and acTime exceeds visibleDuration. hidden
+			// only turns true once the fade ends, so without the running check every frame of the
+			// fade would start another one.
 			acTime += Time.deltaTime;
-		    if (acTime > visibleDuration && !hidden) {
+		    if (acTime > visibleDuration && !hidden && !fadingOut) {
                     StartCoroutine(FadeInOutAction());
 			}
 		}
